Probing a service that the web server firmly refuses costs far more than it should. When the server answers with a status such as 404 or 403, the job repeats the same request until all four attempts are used, although the answer will not change. With several wrong service paths configured, a run spends most of its requests on answers it already has.

A refusal of that kind should settle the probe on the first attempt, with the same failure text and result as today and without the intermediate retry messages. Timeouts, server errors and other possibly passing failures must still get their four attempts. Failed attempts should also not hold on to their connections.

The catch for WebException in GetResponse decides between giving up and trying again on one fact only, whether retryCount has reached 3. The comment above that condition says as much: timeouts and non-success statuses such as 404 or 500 are all retried, and the fourth failure is final. That treats two different situations alike. A timeout or a 500 may be gone a moment later, while a 404 is the server's considered reply to this exact address, and the next attempt sends the same address again.

The cost multiplies with the configuration. One address that answers 404 takes four round trips to produce one verdict, and since probes run one after another, probably every later service waits for them. Ten mistyped paths mean forty requests where ten carry all the information. This is the most wasteful part of the failing path, and it can be cut without touching how a healthy service is probed.

There is a second, smaller cost in the same place. When the server answers with an error status, the WebException carries the response object, and the condition and final branch use only webEx.Message. An unclosed response can keep its connection occupied until it is finalised, and the number of connections per host is limited, so leaving responses open during retries to the same host works against the next attempt. I have to look at the response to learn the status anyway, so a using block around it is the natural way to read StatusCode and release it in one go. The cast yields null when there was no answer, for instance on a timeout, and using accepts null.

Running the probes in parallel would also shorten a run, and more dramatically when servers time out. I don't want that here: messages of different services would interleave, and I would have to check whether the logging and step counting tolerate several threads. Lowering the attempt limit for everything is simpler still, but it would take retries away from the failures that deserve them. Telling the statuses apart keeps the sequence of probes and removes only the useless requests.

Which statuses count as settled needs care. I pick 400, 401, 403, 404, 405 and 410, because each judges the request itself and the request is identical next time. I deliberately do not take the whole 4xx range: 408 and 429 describe a moment, not the address. All 5xx statuses stay retryable too, since a 503 or 500 is just what an application that is still starting tends to return. An explicit switch makes that choice readable and leaves every unlisted status with its present treatment.

Take an address that answers 404 every time. Under the present condition, retryCount 0, 1 and 2 each fail the test against 3, so the request goes out four times, and only at retryCount 3 is response400Error built. With the new condition, isFinalAnswer is true at retryCount 0 and the same text, "Redirected to error page when connecting to", followed by the address and webEx.Message, is built after one request. Take instead an address that answers 503: isFinalAnswer is false, the comparison with 3 decides as before, and there are still four attempts.

One difference in outcome is possible in principle. A path that answers 404 once and then succeeds a moment later passes today on the second attempt, and will now be reported as failed. I accept that, because the attempts probably follow each other without a pause, so they were never a dependable way to wait for a deployment to finish. The log also becomes shorter for settled refusals, since the messages of the repeated attempts no longer occur. The summary of GetResponse and the overview at the top both describe retrying on any web error, so both have to state the exception.

A test should use a small local listener that counts requests. A 404 should give one request, a false result and a failure message in the current wording; a 503 should give four requests; and a 503 followed by a success should still end as connected. A listener that accepts but never answers would pin down the null response case, which must keep its four attempts as well.

@@ -4,7 +4,8 @@
  * PerformIISTest flag and the ServiceExists elements, picks a description and sets the total step
  * count. Execute then runs the IIS check first, if requested, and probes each service in turn,
  * advancing the completed step count once per step. Each probe builds a URL from the configuration
- * parameters and retries on web errors. Failures are logged rather than thrown.
+ * parameters and retries on web errors, unless the server gave an answer that a repeat would not
+ * change. Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,7 @@
         /// <summary>
         /// Makes one attempt per call; retryCount is 0 on the first call. A WebException recurses
         /// with retryCount raised by one until it reaches 3, so there are at most four attempts.
+        /// A WebException whose HTTP status is final (see IsFinalStatus) ends the probe at once.
         /// Any other exception, such as a malformed URI, fails at once without a retry.
         /// </summary>
         private bool GetResponse(string fullAddress, int retryCount, bool suppressMessages, out string failureMessage)
@@ -238,9 +240,18 @@
             }
             catch (System.Net.WebException webEx)
             {
-                // WebException covers timeouts and non-success HTTP statuses such as 404 or 500,
-                // so those are retried too. When retryCount is 3, the fourth failure is final.
-                if (retryCount >= 3)
+                // WebException covers timeouts and non-success HTTP statuses such as 404 or 500.
+                // The error response is closed here so that its connection is free for the next
+                // request. It is null when the server did not answer, as with a timeout.
+                bool isFinalAnswer;
+                using (var errorResponse = webEx.Response as System.Net.HttpWebResponse)
+                {
+                    isFinalAnswer = errorResponse != null && IsFinalStatus(errorResponse.StatusCode);
+                }
+
+                // A final status is not worth another request. Everything else is retried, and
+                // when retryCount is 3, the fourth failure is final.
+                if (isFinalAnswer || retryCount >= 3)
                 {
                     var response400Error = "Redirected to error page when connecting to '" + fullAddress + "'. " + webEx.Message;
                     if (!suppressMessages)
@@ -273,6 +284,28 @@
                 }
                 failureMessage = connectionError;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an HTTP error status settles a probe. The listed statuses judge the
+        /// request itself, and a retry would send the very same request again.
+        /// </summary>
+        private static bool IsFinalStatus(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Forbidden:
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.MethodNotAllowed:
+                case System.Net.HttpStatusCode.Gone:
+                    return true;
+                default:
+                    // Server errors, 408 and 429 may pass, for example while the application is
+                    // still starting, so they keep their retries.
+                    return false;
             }
         }
 
